Items thrown off the playable area fall forever. Once thrown, an item only settles back into its resting state when it is nearly still and on the ground. An item thrown over a ledge, out of a window or through a gap in the level never meets either condition. It keeps falling as a simulated body, and the player has lost it for good, which matters for keys and other items needed to progress. I'd like an optional per-item setting so that an item falling below a chosen height goes back to where it started in the scene, ready to be picked up again. Existing items should behave exactly as they do now unless the option is turned on.

Today a throw puts the item into flight. `ExecuteThrow` sets `isFlying`, makes the body non-kinematic, turns the collider solid and applies the impulse. While the item is not held, `Update` has only one way out of that state besides picking it up again. Inside the `isFlying && rb != null && !rb.isKinematic` block it calls `LockObjectInPlace` once the squared speed drops below 0.01 and `IsGrounded` reports ground within a short distance below. An item thrown out of the level never slows down and never has ground under it, so that block stays true every frame and nothing ever stops the fall. The item is gone.

For a key that is a real problem. The lock, plank and rifle mechanics probably expect the player to carry a particular item. Losing it to a careless throw can leave the level in a state that cannot be finished.

I want a recovery path that lives inside the flight check, because that check is already the one place that watches a thrown item until it settles. I'll add two public settings: `respawnWhenLost`, a bool, and `respawnBelowY`, a height. When the option is on and the item's world height is below that value during flight, it goes back to its starting spot and is locked there as if it had just landed. The option is off by default, and that matters. Today's behaviour has to stay exactly the same for every item already set up in the scene, and some levels may have legitimately deep drops.

I considered two alternatives. The first was a flight timeout that locks the item wherever it is after some seconds. That fixes the never-locked body, but the item would freeze in mid-air somewhere out of reach, which is no better for the player. The second was sending the item back to the player's hand anchor. That would bypass the pickup rules, the single-held-item slot and the cooldown, and the player might not even have a free hand. Returning it to its scene start puts it back into the ordinary resting flow, and the player picks it up again the normal way.

The starting spot is recorded in `Start`: the world position, the rotation and the parent transform. The parent matters because `ExecuteThrow` reparents the item under `helloNeighborItemsFolder`, so putting it back as it started means restoring the original parent too. If the item started at the root, that parent is null, and `SetParent(null)` correctly detaches it again. Because I set the world position and rotation after reparenting, the item lands exactly where it was recorded.

The order inside the respawn method needs care. Velocity and angular velocity can only be cleared meaningfully while the body is still simulated, so I zero them first. Then I move the transform, and then I call the existing `LockObjectInPlace`. That method already clears `isFlying`, switches the collision mode to ContinuousSpeculative before going kinematic, and makes the collider a trigger again. Reusing it keeps the resting state identical to a normal landing. The respawn check runs before the grounded check and returns from `Update` right away, so a respawned item is never tested for landing on that same frame.

Held and resting items are unaffected, because the check sits inside the branch that requires `!isPickedUp` and `isFlying`. `currentlyHeldItem` and `nextAllowedPickupTime` were already cleared and set by the throw, so the respawn does not need to touch them. The comparison is strict. With `respawnBelowY` at -50, an item at exactly y = -50 keeps falling, and it is sent back on the first frame it reaches, say, -50.3. With the option off, the same item keeps falling past -50, -100 and beyond as it does now.

A test should cover three things. First, throw an item with the option on and move it below the threshold: after one `Update` its position should equal the recorded start, its parent should be the original one, and `rb.isKinematic` should be true. Second, with the option off, the same item should stay non-kinematic and stay where it was moved. Third, an item held in hand below the threshold should not be sent back to its start.

@@ -58,6 +58,16 @@
     public float lightThrowForce = 12f;
     public float maxThrowForce = 30f;
 
+    /// <summary>
+    /// When on, a thrown item that falls below respawnBelowY is put back where it started in the
+    /// scene instead of falling forever. Off by default so existing items behave as before.
+    /// </summary>
+    public bool respawnWhenLost = false;
+    /// <summary>
+    /// World height under which a flying item counts as lost; the comparison is strict.
+    /// </summary>
+    public float respawnBelowY = -50f;
+
     public GameObject player; 
     public Camera mainCamera; 
     public GameObject hnItemLocation; 
@@ -73,6 +83,9 @@
     private bool isChargingThrow = false;
     private Rigidbody rb;
     private Collider itemCollider;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private Transform spawnParent;
     /// <summary>
     /// True only between a throw and LockObjectInPlace, so resting objects are never checked for
     /// landing.
@@ -108,6 +121,12 @@
         if (mainCamera == null) mainCamera = Camera.main;
         if (player == null) player = GameObject.FindGameObjectWithTag("Player");
 
+        // The scene start is remembered so a lost item can be returned there, under the parent it
+        // had before any throw moved it into the items folder.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+        spawnParent = transform.parent;
+
         rb = GetComponent<Rigidbody>();
         if (rb == null) rb = gameObject.AddComponent<Rigidbody>();
         
@@ -133,6 +152,14 @@
 
             if (isFlying && rb != null && !rb.isKinematic)
             {
+                // An item that has fallen out of the level will never slow down on the ground, so
+                // it is sent back to its start before the landing check.
+                if (respawnWhenLost && transform.position.y < respawnBelowY)
+                {
+                    RespawnAtStart();
+                    return;
+                }
+
                 // A squared speed below 0.01 means a speed under 0.1 units per second; the object
                 // must also be grounded, so the top of an arc, where speed is small but it is not
                 // on the ground, does not lock it in place.
@@ -315,6 +342,23 @@
     }
 
     /// <summary>
+    /// Puts a lost item back where it was when the scene started, under its original parent, and
+    /// locks it there in the resting state.
+    /// </summary>
+    private void RespawnAtStart()
+    {
+        // Velocities are cleared while the body is still simulated, before it becomes kinematic.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        transform.SetParent(spawnParent);
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+
+        LockObjectInPlace();
+    }
+
+    /// <summary>
     /// Only called while held, so right-clicks on resting items do nothing.
     /// </summary>
     private void HandleItemUsageInput()
